When the tasks-and-tools fixer cannot resolve a main page link, or cannot map the desired link, the report gets only the name of the property. The fixer does collect the URLs that failed, but they are lost as soon as it finishes, so whoever runs the migration has to rebuild them by hand from the source web part. After a web part has been fixed, a caller should be able to ask the fixer, for each reported property, which URLs failed, including the link as the source had it. Migrated values and existing report entries must stay as they are.

FixWebPart already gathers what I need and then throws it away. urlsThatDidntGetResolved is a local list, created once both main page fields are known to exist. It receives a URL when both tries at resolving the main page link fail, and possibly another when the desired link cannot be mapped. Because it is a local, it goes out of scope when the method ends, and no caller can ever see it.

What does get out is the call to ReportNonResolvedProperty, which receives the context, the target web part and a property name. That tells an administrator that MainPageUrl failed, but not which address failed. The address matters here because the link is put together from two fields, so neither field alone shows what the resolver was asked for.

The list also has a gap of its own. On a failed main page link it stores only LinkJustContainIdsInsideSlashes, the REDIRECT.ASPX form that the fixer builds for its second try. That string is not in the source web part, so anyone searching for it finds nothing. The joined fullUrl is the one a person recognises, and it is not stored. I want both, with the source form first, since that is the order in which they are tried.

Take MainPageUrl "/a/" and MainPageLinkText "b", with a resolver that knows neither form. The joined URL is "/a/b", assuming the separator constant is the forward slash, which the trimming of slashes suggests. Today the list ends up holding "/a/REDIRECT.ASPX?/b" and then vanishes. With the new code, GetUnresolvedUrls("MainPageUrl") returns "/a/b" followed by "/a/REDIRECT.ASPX?/b", and asking for "MainPageLinkText" gives the same two.

I key the URLs by property name instead of exposing one flat list. The report speaks in property names, so a caller who sees an entry can ask with the same string. A flat list would leave the reader guessing whether a URL belongs to the main page link or to DesiredMainPageLink. Both main page properties are reported for the one failure, so both get the URLs; otherwise one of the two reported names would come back empty and look like a mistake.

For DesiredMainPageLink I keep what the present code chooses to store, which is targetFullurl, the main page URL that the mapping was made against. The present Contains check avoids storing it twice in the shared list. With separate entries per property that check has no purpose, because this property is recorded at most once in a run. So if the main page resolves to "http://server/a/b" and only the mapping fails, GetUnresolvedUrls("DesiredMainPageLink") returns that one URL while the two main page names return nothing. The desired value itself can still be read from the source web part, so I do not mix it into a list of URLs.

The other obvious route is to pass the URLs to the report itself. ReportNonResolvedProperty is called here with three arguments, and it probably lives in the base class and serves other fixers, so widening it would reach well beyond this need. Squeezing a URL into the property name argument would alter the report entries, which anything reading the report may depend on. A method on this fixer leaves the report calls exactly as they are and is purely an addition for callers.

Moving the data from a local to an instance field brings one duty: it must not leak from one web part to the next. I clear the dictionary as the first statement of FixWebPart, before the properties are copied. It has to be there and not beside the main page handling, because a web part without a main page link would otherwise still answer with the URLs of the one before it. The getter returns a fresh list each time, so a result that a caller holds on to is not changed by the next run, and changing that result does not touch the fixer.

The swallowed exceptions need a thought too. The URLs are recorded straight after the property is reported, so if something later in the try block throws, they remain available even though the remaining properties keep their copied values. That is useful, since a failed resolve may well lead to an exception further on. If the resolver itself throws, nothing is recorded, just as nothing is reported today, and I leave that alone. The comment above the try block should say that recorded URLs survive.

Instance state also means that one fixer used from two threads at once would mix its results. Fixers are probably run one web part after another, but how they are created and shared should be checked before anyone relies on this in parallel. Asking for a property that had no failure gives an empty list, so callers need no special case for it, and a null name fails in the dictionary lookup as one would expect.

A test should use a source part whose link cannot be resolved and pin down the two URLs and their order under both main page names. It should then fix a second part without a MainPageUrl field on the same instance and expect empty lists, while the list fetched earlier still holds its two entries. A third case, with a resolvable main page and a desired link that cannot be mapped, should give exactly one URL under DesiredMainPageLink. In each case the properties written and the report calls should match today's.

@@ -3,6 +3,8 @@
  * a MainPageLinkText page name. Both are joined into one URL and resolved against the target site,
  * with a second try in a REDIRECT.ASPX form. The result is split back into a server-relative URL
  * and a last-segment link text. DesiredMainPageLink is then remapped from the resolved URL.
+ * URLs that fail on the way are kept per property until the next web part is fixed, so that a
+ * caller can look them up with GetUnresolvedUrls.
  */
 using System;
 using Talnelio.Common.SPS2003Handler;
@@ -13,8 +15,33 @@
 {
 	public class TasksAndToolsWebPartFixer : BaseWebPartFixer
 	{
+		// URLs that failed during the last FixWebPart call, keyed by the reported property name.
+		private readonly Dictionary<string, List<string>> unresolvedUrls = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Gets the URLs that failed for a property during the last FixWebPart call.
+		/// For MainPageUrl and MainPageLinkText these are the forms of the joined link, in the
+		/// order they were tried. For DesiredMainPageLink it is the full main page URL that the
+		/// desired link could not be mapped against.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, as it is written to the report.</param>
+		/// <returns>A copy of the URLs, empty if nothing failed for the property.</returns>
+		public IList<string> GetUnresolvedUrls(string propertyName)
+		{
+			List<string> urls;
+			if (!unresolvedUrls.TryGetValue(propertyName, out urls))
+			{
+				return new List<string>();
+			}
+
+			return new List<string>(urls);
+		}
+
 		public override void FixWebPart(IContext context, TzSPWebPart sourceWebPart, WebPart targetWebPart)
 		{
+			// The same fixer may handle several web parts, so forget the URLs of the previous one.
+			unresolvedUrls.Clear();
+
 			CopyAllProperties(sourceWebPart, targetWebPart);
 			FixCommonProperties(context, sourceWebPart, targetWebPart);
 
@@ -23,11 +50,10 @@
 			{
 				if (sourceWebPart.Fields.Contains("MainPageLinkText"))
 				{
-					List<string> urlsThatDidntGetResolved = new List<string>();
 					string newMainPagerUrl = sourceWebPart.GetPropertyValue("MainPageUrl");
 					string newMainPagerLinkText = sourceWebPart.GetPropertyValue("MainPageLinkText");
 					// Any exception here is swallowed, so properties already set stay set and the
-					// rest keep their copied values.
+					// rest keep their copied values. Unresolved URLs recorded by then are kept too.
 					try
 					{
 						string fullUrl = newMainPagerUrl.TrimEnd(StringSplits.Slash) + Constants.backslash + newMainPagerLinkText;
@@ -46,7 +72,10 @@
 								ReportNonResolvedProperty(context, targetWebPart, "MainPageUrl");
 								ReportNonResolvedProperty(context, targetWebPart, "MainPageLinkText");
 
-								urlsThatDidntGetResolved.Add(LinkJustContainIdsInsideSlashes);
+								// Both properties make up the link, so both get the two forms that
+								// were tried, e.g. "/a/b" and "/a/REDIRECT.ASPX?/b".
+								RecordUnresolvedUrls("MainPageUrl", fullUrl, LinkJustContainIdsInsideSlashes);
+								RecordUnresolvedUrls("MainPageLinkText", fullUrl, LinkJustContainIdsInsideSlashes);
 							}
 						}
 						#endregion
@@ -82,10 +111,7 @@
 								{
 									ReportNonResolvedProperty(context, targetWebPart, "DesiredMainPageLink");
 
-									if (!urlsThatDidntGetResolved.Contains(targetFullurl))
-									{
-										urlsThatDidntGetResolved.Add(targetFullurl);
-									}
+									RecordUnresolvedUrls("DesiredMainPageLink", targetFullurl);
 								}
 							}
 						}
@@ -97,5 +123,13 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Keeps the URLs that failed for a property, in the order given.
+		/// </summary>
+		private void RecordUnresolvedUrls(string propertyName, params string[] urls)
+		{
+			unresolvedUrls[propertyName] = new List<string>(urls);
+		}
 	}
 }
